Callers can close one pick list proposal or all of them, with nothing in between. Someone who wants to close a handful must call ClosePickListProposal repeatedly, and each call goes through its own direct connection.

Please let callers close a chosen set in one call, ClosePickListProposals, which takes a sequence of the existing ClosePickListProposalParams. The whole set should share one connection and close in the order given. A proposal named twice should be closed once, and an empty set should do nothing. The first failure should stop the run and reach the caller. Closing one or all must behave as it does today.

The class offers two ways of closing. ClosePickListProposal takes one ClosePickListProposalParams, builds a TordeniaPickListProposalProviderBase inside InvokeMethodWithDirectConnection, loads the proposal by DocEntry with GetBO and passes it to CloseDocument. CloseAllPickListProposals calls CloseAllDocuments and accepts no selection. A caller with three proposals to close out of twenty therefore has to loop over the single operation, and every pass enters InvokeMethodWithDirectConnection again and builds another provider. Closing all is no substitute, because it would also take the seventeen that should stay open.

The provider is created from conn and is not tied to any one proposal, since the document entry only comes in through GetBO. That lets me move the loop inside the connection lambda: one provider, then load, close and dispose for each proposal in turn. I prefer that to a public method that just calls ClosePickListProposal repeatedly, which would save callers some typing but keep one connection call per proposal. Filtering around CloseAllDocuments is not an option either, as it is called without arguments and gives me nothing to restrict.

The load-and-close step, including its using block, should exist only once. I pull it into a private static helper, CloseProposal, that receives the provider and the params object, and both the single and the multiple operation go through it. For the single case the sequence is unchanged: build the provider from conn, GetBO, CloseDocument, dispose. Disposal matters more in the loop than before, because each loaded proposal should be released before the next is fetched, and the using block inside the helper does that, also when CloseDocument throws. The comment explaining this moves along with the block.

Repeated entries need a decision. A second attempt on a proposal that has just been closed probably fails in the data layer; one existing test does expect a FensanixException from ClosePickListProposal for a docEntry, though which condition triggers it still has to be checked. A selection that happens to name a document twice should not fail halfway for that reason, so I group by DocEntry and keep the first of each group. LINQ's GroupBy yields groups in order of first appearance, so the caller's order survives. I turn the result into a list before connecting, which means a lazy sequence is evaluated up front, and an empty one returns without any connection call.

Take a caller that wants entries 11, 12 and 11 closed. Today that is three calls to ClosePickListProposal, three trips through InvokeMethodWithDirectConnection, and GetBO receiving 11, 12 and then 11 again. With ClosePickListProposals the list shrinks to 11 and 12, there is one trip with one provider, and GetBO receives 11 and then 12. A lone ClosePickListProposal with DocEntry 11 still makes one trip, loads 11 and closes it.

On failure I let the exception travel out of the loop, as the single operation does, instead of collecting errors. If 12 fails in a run of 11, 12, 13, then 13 is never attempted. Whether 11 stays closed depends on whether the connection helper wraps its work in a transaction, which I would have to check, so the method's comment promises only that the first failure ends the run. The new method is public on the class alone. ITordeniaPickListProposalProvider probably has other users, and extending it is a separate step, so code holding only the interface does not gain the operation yet. The tests construct PickListProposalProvider directly and can reach it.

The opening comment counts three operations, so it has to say four and mention closing several. The new signature needs System.Collections.Generic, and the grouping needs System.Linq. Tests should generate at least three proposals, close two of them with one repeated, and assert that those two are closed while the third stays open. They should also check that an empty sequence changes nothing, and that a failing entry raises its exception and leaves the later ones open.

@@ -1,10 +1,12 @@
 /*
- * Wraps three pick list proposal operations: closing one, closing all, and generating proposals
+ * Wraps four pick list proposal operations: closing one, several or all, and generating proposals
  * from sales orders. Each runs on a direct connection built from the caller's connection
  * parameters. For generation, Mapper converts the shared-layer document references to data-layer
  * types before the call and converts the error list back afterwards.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Fensanix.Sbo.Logex.Data.DataObjects;
 using Fensanix.Sbo.Logex.Data.Providers;
 using Fensanix.Sbo.Logex.Shared.DataObjects;
@@ -19,19 +21,43 @@
         {
             ConnectionHelper.InvokeMethodWithDirectConnection(connectionParams, (conn) =>
             {
-                TordeniaPickListProposalProviderBase provider = new TordeniaPickListProposalProviderBase(conn);
-                // The loaded proposal is disposed by the using block once CloseDocument returns,
-                // and also if it throws.
-                using (var tordeniaPickListProposal = provider.GetBO(closePickListProposalParams.DocEntry))
-                {
-                    provider.CloseDocument(tordeniaPickListProposal);
-                }
+                CloseProposal(new TordeniaPickListProposalProviderBase(conn), closePickListProposalParams);
             });
         }
 
         public void CloseAllPickListProposals(ConnectionParams connectionParams)
         {
             ConnectionHelper.InvokeMethodWithDirectConnection(connectionParams, (conn) => new TordeniaPickListProposalProviderBase(conn).CloseAllDocuments());
+        }
+
+        // Closes the given proposals in order on a single connection. A proposal named more than
+        // once is closed once. The first failure ends the run and reaches the caller.
+        public void ClosePickListProposals(ConnectionParams connectionParams, IEnumerable<ClosePickListProposalParams> closePickListProposalParams)
+        {
+            var proposalsToClose = closePickListProposalParams.GroupBy(p => p.DocEntry).Select(g => g.First()).ToList();
+            if (proposalsToClose.Count == 0)
+            {
+                return;
+            }
+
+            ConnectionHelper.InvokeMethodWithDirectConnection(connectionParams, (conn) =>
+            {
+                TordeniaPickListProposalProviderBase provider = new TordeniaPickListProposalProviderBase(conn);
+                foreach (ClosePickListProposalParams proposalToClose in proposalsToClose)
+                {
+                    CloseProposal(provider, proposalToClose);
+                }
+            });
+        }
+
+        private static void CloseProposal(TordeniaPickListProposalProviderBase provider, ClosePickListProposalParams closePickListProposalParams)
+        {
+            // The loaded proposal is disposed by the using block once CloseDocument returns,
+            // and also if it throws.
+            using (var tordeniaPickListProposal = provider.GetBO(closePickListProposalParams.DocEntry))
+            {
+                provider.CloseDocument(tordeniaPickListProposal);
+            }
         }
 
         public GeneratePickListProposalsForSalesOrdersResult GeneratePickListProposalsForSalesOrders(ConnectionParams connectionParams, GeneratePickListProposalsForSalesOrdersParams generatePickListProposalsForSalesOrdersParams)
